When none of the configured node views fits a node, the lookup comes back with nothing, so that node's map button has no view to show and no view to pass on when it is pressed. Designers should be able to choose, on the factory asset, one view that stands in for such nodes. Run statistics look views up by name in the factory's list, so the stand-in must be found there too. Buttons using it should be recognisable in the hierarchy by a "_Fallback" ending on their object name. With nothing chosen, everything stays as it is today.

The lookup in GetNodeViewData starts with bestNodeViewData at null and returns that variable as it stands at the end. Its summary says the same: the view made for the node, else the view of its kind, else null. So a node that nothing in allNodeViews fits leaves the method with no view at all. CreateNodeView takes that result straight into nodeViewData, and from there a null is all the button has to work with.

That matters most while content is growing. A new node kind can be on the map before its view exists, and the player then gets a button that says nothing specific about the node. The press side is affected as well: beforeNodePressed is typed to receive a NodeViewData, and the summary says the map records the visit there. MapManager passes its BeforeNodePressed for this, and a null view is probably awkward for whatever it records, though that still has to be checked on its side.

I want a single optional field, fallbackNodeView, next to the list in the inspector. The obvious alternative is to ask designers to put a catch-all entry into allNodeViews, but an entry there is judged like every other view. It would either have to claim to fit nodes it was not made for, or it would never be chosen. A separate field says plainly that this view is the last resort and leaves the ordinary choice alone.

The rule belongs in the lookup rather than only in CreateNodeView, because GetNodeViewData is public and anyone asking it should get the same answer as the button. At the same time CreateNodeView needs to know whether the answer is a real fit or the stand-in. I therefore keep the public method with its signature and let it forward to a private overload with an out bool isFallback. Both paths then share one decision, and CreateNodeView does not have to compare views to guess what happened. Comparing would even be wrong, since a view can be the fallback and also be the proper fit for some node.

The decision itself is small: isFallback is true only if no best view was found and a fallback is set, and the method returns the fallback in that case and the best view otherwise. Take a list with one view for battles and one for shops, and an event node that neither fits. Today the result is null. With a fallback named Unknown assigned, the result is Unknown and isFallback is true. With the field left empty, isFallback is false and the null comes back exactly as before. A battle node gets the battle view in all three situations.

AllNodeViews needs attention too. CanvasRunStats searches that list for a view whose name equals a stored item. If the fallback were handed out by the lookup but missing from the list, a visit recorded under its name would find nothing there. The property therefore includes the fallback. When no fallback is set, or when it is already in allNodeViews, the getter returns the same list object as now. Otherwise it returns a copy with the fallback appended last, so a search that takes the first match still prefers the regular entries.

I prefer the copy to adding the fallback to the serialized list itself. This is a ScriptableObject, so changing allNodeViews at run time in the editor could alter the asset, and the fallback would from then on take part in the normal matching. The cost is a small allocation per read, and only in projects that set a fallback outside the list. The one consequence to know about is that changes made to that copy do not reach the factory; CanvasRunStats only reads from it.

A stand-in that looks finished can hide the fact that a view is still missing, so I also want it to be easy to spot. The button's object name is already built from the prefab name, areaLevelIndex and nodeIndex. For a prefab called NodeButton at level 3 and index 1 it is NodeButton_3_1 today. If that node ends up with the fallback, it becomes NodeButton_3_1_Fallback; a node with a fitting view, or with no fallback available, keeps NodeButton_3_1. The suffix sits in a constant, and the summary of CreateNodeView mentions it.

Existing assets need no migration. They have no stored value for the new field, so Unity leaves it empty, and an empty field means the current behaviour. The class summary and the summary of GetNodeViewData both have to mention the fallback, because each would otherwise describe only part of what happens.

A test should pin down four things. An unmatched node yields null without a fallback and the fallback with one. A matched node yields its own view whether or not a fallback is set. AllNodeViews contains the fallback exactly once, both when it is also listed and when it is not, and leaves the list alone when the field is empty. Finally, the created object carries the suffix only in the stand-in case, including the case where the fallback view is itself the proper fit and the suffix must be absent.

@@ -7,13 +7,18 @@
 {
     /// <summary>
     /// Holds every node view and builds the node buttons of the map: each button shows the view
-    /// that fits its node, and pressing it travels to the node through the map handler.
+    /// that fits its node, or the fallback view when none fits, and pressing it travels to the node
+    /// through the map handler.
     /// </summary>
     [CreateAssetMenu(fileName = "NodeViewFactory", menuName = "Data/Map/NodeViewFactory")]
     public class NodeViewFactory : ScriptableObject
     {
+        private const string FallbackNameSuffix = "_Fallback";
+
         [Header("Node Views")]
         [SerializeField] private List<NodeViewData> allNodeViews = new List<NodeViewData>();
+        [Tooltip("Used for nodes that none of the views above fits. Leave empty to use no view for them.")]
+        [SerializeField] private NodeViewData fallbackNodeView;
 
         [Header("Node Prefab")]
         [SerializeField] private GameObject nodeViewPrefab;
@@ -21,12 +26,39 @@
         [Header("Map")]
         [SerializeField] private MapHandler mapHandler;
 
-        public List<NodeViewData> AllNodeViews => allNodeViews;
+        /// <summary>
+        /// Every view a node can get. A fallback view that is not in the list itself comes last, in a
+        /// copy, so that it can be found by name without taking part in the matching.
+        /// </summary>
+        public List<NodeViewData> AllNodeViews
+        {
+            get
+            {
+                if (!fallbackNodeView || allNodeViews.Contains(fallbackNodeView))
+                {
+                    return allNodeViews;
+                }
+
+                List<NodeViewData> viewsWithFallback = new List<NodeViewData>(allNodeViews);
+                viewsWithFallback.Add(fallbackNodeView);
+                return viewsWithFallback;
+            }
+        }
 
         /// <summary>
-        /// The view made for this node if there is one, else the view of its node kind, else null.
+        /// The view made for this node if there is one, else the view of its node kind, else the
+        /// fallback view, else null when no fallback view is set.
         /// </summary>
         public NodeViewData GetNodeViewData(NodeData nodeData)
+        {
+            return GetNodeViewData(nodeData, out _);
+        }
+
+        /// <summary>
+        /// Same choice as above. isFallback is true when no view fits the node and the fallback view
+        /// stands in for it.
+        /// </summary>
+        private NodeViewData GetNodeViewData(NodeData nodeData, out bool isFallback)
         {
             NodeViewData bestNodeViewData = null;
             int bestScore = 0;
@@ -41,19 +73,25 @@
                 }
             }
 
-            return bestNodeViewData;
+            isFallback = !bestNodeViewData && fallbackNodeView;
+            return isFallback ? fallbackNodeView : bestNodeViewData;
         }
 
         /// <summary>
         /// Creates the button of one node under parent. Pressing it runs beforeNodePressed (the map
-        /// records the visit there) and then travels to the node.
+        /// records the visit there) and then travels to the node. The object name ends in "_Fallback"
+        /// when the fallback view stands in, so nodes that still need a view are easy to spot.
         /// </summary>
         public GameObject CreateNodeView(NodeData nodeData, int nodeIndex, int areaLevelIndex, Transform parent, Action<int, int, NodeViewData> beforeNodePressed = null)
         {
             GameObject nodeViewGameObject = Instantiate(nodeViewPrefab, parent);
             nodeViewGameObject.name = nodeViewPrefab.name + "_" + areaLevelIndex + "_" + nodeIndex;
 
-            NodeViewData nodeViewData = GetNodeViewData(nodeData);
+            NodeViewData nodeViewData = GetNodeViewData(nodeData, out bool isFallback);
+            if (isFallback)
+            {
+                nodeViewGameObject.name += FallbackNameSuffix;
+            }
 
             INodeView nodeView = nodeViewGameObject.GetComponent<INodeView>();
             if (nodeView != null)
